On the tournament ladder, every revealed row looks the same: opponents already beaten and the opponent about to be played differ only by the arrow. Already-played matches should be visibly dimmed. The tint should be adjustable in the inspector, or switched off.

Start loops over every match row. For each row with `i <= GameModeManager.tournamentMatchNumber`, it removes the lock overlay and fills the team name and skill labels. Later rows show "---". So at match 2, rows 0, 1 and 2 are shown in exactly the same style. The only cue for which one is current is the pulsing arrow placed beside the current row's flag. Players can't tell at a glance which opponents are already behind them.

The loop already separates revealed rows from locked ones. Inside the revealed branch I can treat rows with `i < tournamentMatchNumber` as completed and set the color of their flag sprite, title label, team name label and skill label. These are the same four widgets the loop already reaches through GetChild(0), GetChild(1), GetChild(2).GetChild(1) and GetChild(3).GetChild(1).

I could instead put an extra marker sprite on each completed row. That would mean a new child in every row prefab, though, and the row layout already has a fixed child order. Tinting the existing NGUI widgets through their color property needs no prefab change.

I'll add two public fields so designers can tune or disable the effect without code: `dimCompletedMatches`, defaulting to true, and `completedMatchColor`, defaulting to mid grey. The current row keeps its prefab colors, and locked rows are untouched. Because the check is strictly less than, match 0 tints nothing. That is correct for a fresh tournament.

Examples: at match 0, nothing changes from today. Row 0 is revealed and untinted, and the rest are locked. At match 2, today rows 0 to 2 look identical. With the change, rows 0 and 1 are drawn in grey, row 2 stays at full color next to the arrow, and rows 3 onward still show dashes.

I'm assuming the tournament only advances the match number after a win, so lower rows mean beaten opponents. That is probably how GameModeManager works, but it still has to be checked. A test should pin down that at match N exactly rows 0 to N−1 receive the tint. It should also check that with `dimCompletedMatches` false no widget color changes.

@@ -13,6 +13,10 @@
     public GameObject arrowPointingCurrentMatch;
     public UILabel matchTitleLabel;
     public GameObject tournamentTeamContainer;
+    // Rows of matches already played are tinted with this color so the current opponent stands
+    // out. Set dimCompletedMatches to false to keep every revealed row in its prefab colors.
+    public bool dimCompletedMatches = true;
+    public Color completedMatchColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     // Use this for initialization
     void Start()
@@ -49,6 +53,16 @@
                 Destroy(matchTransform.gameObject.transform.GetChild(4).gameObject); // remove locked sprite
                 matchTransform.GetChild(2).GetChild(1).gameObject.GetComponent<UILabel>().text = GameModeManager.tornamentPlayingTeams[i].ToString();
                 matchTransform.GetChild(3).GetChild(1).gameObject.GetComponent<UILabel>().text = GameModeManager.tournamentTeamsSkillLevelPercentage(i);
+
+                // Rows before the current match are already played: at match 2, rows 0 and 1 are
+                // tinted while row 2 keeps its colors.
+                if (dimCompletedMatches && i < GameModeManager.tournamentMatchNumber)
+                {
+                    matchTransform.GetChild(0).gameObject.GetComponent<UISprite>().color = completedMatchColor;
+                    matchTransform.GetChild(1).gameObject.GetComponent<UILabel>().color = completedMatchColor;
+                    matchTransform.GetChild(2).GetChild(1).gameObject.GetComponent<UILabel>().color = completedMatchColor;
+                    matchTransform.GetChild(3).GetChild(1).gameObject.GetComponent<UILabel>().color = completedMatchColor;
+                }
             }
             else
             {
